An animation frame accepts any display time and any rotation angle, including ones that make no sense. A negative time, or an angle that is NaN or infinite, is stored silently and only causes trouble later, when the frame is played or compared, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException where they are given, both when a frame is created and when a property is set. The message should say what is allowed. A refused value must leave the frame unchanged and raise no notification. Unset values, zero and every finite angle stay valid, and saved animations must load as they do today.

The constructor copies displayTime and rotationAngle straight into their fields, and the DisplayTime and RotationAngle setters do the same with value before raising PropertyChanged. Nothing on either path looks at the number. The types are int? and double?, so a negative time, a NaN and both infinities all fit and are all kept as if they were meaningful.

The display time is where this hurts most. The class summary says it is in milliseconds, and the WPF viewer turns it into a timer interval with TimeSpan.FromMilliseconds(currentFrame.DisplayTime.Value) after checking only HasValue. A negative number passes that check and becomes a negative interval. If the timer is the usual dispatcher timer, as is probable, it rejects that interval, and the resulting exception speaks of an interval in the viewer and not of the frame that was given a bad time.

Take DisplayTime = -200. Under the present setter, _displayTime becomes -200, PropertyChanged fires for DisplayTime, and the caller carries on. The viewer later computes a span of minus 200 milliseconds and fails there. With the check in place, the assignment itself throws an ArgumentOutOfRangeException with the parameter name value, the actual value -200 and a message saying that the time is in milliseconds and must not be negative. The stack trace then points at the code that made the mistake.

The angle fails more quietly. Take new AnimationFrame(image, 500, double.NaN): today it succeeds and _rotationAngle holds NaN. The header comment says two frames are equal when their times and angles match, but NaN does not equal itself under ==, so such a frame cannot count as equal even to an identical one. Nor is there a sensible way to turn a picture by NaN or by infinity. With the check, the constructor throws and names rotationAngle, and no frame comes into being.

I want the rule in one place for each value, because the constructor and the setter must agree. Two small private static methods do this: each takes the value and the name of the parameter to blame, throws or returns the value unchanged, and so fits directly into the existing assignments. Passing the name in matters, since the constructor should report displayTime or rotationAngle while a setter should report value, as is conventional in .NET.

The order inside the setters also matters. The check runs as part of the right-hand side of the assignment, so when it throws, the field has not been written and the PropertyChanged line is never reached. A frame at 500 that is given -200 still reads 500 and its listeners hear nothing. For accepted values nothing changes: the field is written and the event is raised, even for an unchanged value, as the header comment promises.

I considered clamping a negative time to zero or turning it into null. Both hide the mistake, and null would be worse, because it means the frame stays up for ever. I also considered guarding in the viewer, but that would protect one consumer and leave the bad number in the model and in whatever gets saved. Refusing the value at the frame is the only option that tells the caller what went wrong while it can still be put right.

The limits should be no tighter than the facts support. Null must pass in both cases, since it is the default of both constructor parameters and the callers that write new AnimationFrame(image) rely on it. The lifted comparison displayTime < 0 is false for null, so no separate HasValue test is needed there. Zero passes too: a zero interval is valid for a timer, and the comment in Equals treats 0 as a real value distinct from null. Negative angles and angles beyond 360 are ordinary rotations, so only NaN and the infinities are refused.

Loading needs a deliberate decision. The JSON attributes sit on the fields and the constructor marked JsonConstructor is empty, so Json.NET fills the fields without going through the setters or the public constructor. The new checks therefore do not run on load, and I leave it that way. Throwing there could make a whole saved file unreadable because of one odd frame that today opens and can be corrected. The cost is that a saved -200 still reaches the viewer as before, and a short comment at that constructor should say that this is intended.

The surrounding documentation has to follow. The header comment describes the setters as always raising PropertyChanged, which is no longer true of a refused value, so it needs to state the refusal and the unchecked load. The public constructor and the two properties gain exception documentation, so that a caller learns the limits from the tooltip. One thing to check elsewhere is the property editor: if it binds to these properties, WPF probably treats an exception from a setter as a failed binding update, but whether the user sees the message depends on how that binding is set up.

A test should pin the edges on both paths. For the time, -1 throws with the right parameter name and 0, 500 and null are accepted; for the angle, NaN and both infinities throw while -90, 720 and null are accepted. After a refused set, the property should still hold its old value and a subscribed handler should not have been called. One more case should deserialise a frame whose saved DisplayTime is negative and confirm that it still loads with that value, so that nobody later tightens loading by accident.

@@ -1,7 +1,10 @@
 /*
  * Describes one frame of an animation: an image with an optional display time and rotation, saved
  * through its opted-in JSON fields. Each setter raises PropertyChanged with its property's name,
- * even when the value is unchanged. AssignImageReference writes the field directly and raises
+ * even when the value is unchanged. The constructor and the setters refuse a negative display time
+ * and a rotation that is not a finite number with an ArgumentOutOfRangeException; a refused value
+ * leaves the frame as it was and raises nothing. Loading fills the fields directly and refuses
+ * nothing. AssignImageReference writes the field directly and raises
  * nothing. Two frames are equal when their times and angles match and their pictures are the same
  * object or hold the same bytes.
  */
@@ -32,16 +35,25 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Loading fills the fields directly, so the checks below do not run for saved frames. That is
+        // intended: one odd value must not make a whole saved animation unreadable.
         [JsonConstructor]
         private AnimationFrame()
         {
         }
 
+        /// <summary>
+        /// Creates a frame that shows the image for displayTime milliseconds, turned by rotationAngle
+        /// degrees. Both may be left unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display time is negative, or the rotation angle is NaN or infinite.
+        /// </exception>
         public AnimationFrame(ISerializableImage image, int? displayTime = null, double? rotationAngle = null)
         {
             _image = image;
-            _displayTime = displayTime;
-            _rotationAngle = rotationAngle;
+            _displayTime = CheckDisplayTime(displayTime, nameof(displayTime));
+            _rotationAngle = CheckRotationAngle(rotationAngle, nameof(rotationAngle));
         }
 
         public ISerializableImage Image
@@ -54,22 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds, 0 or more, or null to show the frame for ever.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
         public int? DisplayTime
         {
             get { return _displayTime; }
             set
             {
-                _displayTime = value;
+                // A refused value throws here, before the field is written or the event raised.
+                _displayTime = CheckDisplayTime(value, nameof(value));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayTime)));
             }
         }
 
+        /// <summary>
+        /// The rotation in degrees, any finite number, or null for no rotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
         public double? RotationAngle
         {
             get { return _rotationAngle; }
             set
             {
-                _rotationAngle = value;
+                // A refused value throws here, before the field is written or the event raised.
+                _rotationAngle = CheckRotationAngle(value, nameof(value));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RotationAngle)));
             }
         }
@@ -84,6 +106,33 @@
             {
                 _image = libraryImageProvider.GetImage(_image);
             }
+        }
+
+        private static int? CheckDisplayTime(int? displayTime, string paramName)
+        {
+            // Null is not less than 0, so an unset time passes, and so does 0 itself.
+            if (displayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, displayTime,
+                    "The display time of an animation frame is in milliseconds and must not be negative. "
+                    + "Leave it unset to show the frame for ever.");
+            }
+
+            return displayTime;
+        }
+
+        private static double? CheckRotationAngle(double? rotationAngle, string paramName)
+        {
+            // Negative angles and angles beyond 360 are ordinary rotations and pass.
+            if (rotationAngle.HasValue
+                && (double.IsNaN(rotationAngle.Value) || double.IsInfinity(rotationAngle.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, rotationAngle,
+                    "The rotation angle of an animation frame is in degrees and must be a finite number. "
+                    + "Leave it unset for no rotation.");
+            }
+
+            return rotationAngle;
         }
 
         public bool Equals(AnimationFrame other)
